Mobile players cannot leave a race. The only way out is the two-step Escape (Escape key or the "Cancel" button), and a phone has neither. The race manager already has an exit button slot, but Start always hides that button and nothing ever connects it to anything.

On mobile platforms the button should be visible. Tapping it should work exactly like pressing Escape: the first tap shows the warning, a second tap within the window leaves the race, and after the finish one tap exits. Desktop builds should keep hiding it unless a designer opts in, for example to test touch screens in the editor.

Today the manager handles leaving a race only through keyboard or gamepad input. Every frame, Update sets escapePressed from Input.GetKeyUp(KeyCode.Escape) or Input.GetButtonUp("Cancel"). When no warning window is running and that flag is set, Update does one of two things. If the finish has already been reported, it calls ExitFromRace at once. Otherwise it starts the EscapeFromRace coroutine. That coroutine shows warningExitText, polls escapePressed after each frame for about two seconds of unscaled time, and calls ExitFromRace if it sees another press. Start hides both warningExitText and mobileExitButton. Nothing else in the class touches the button, so the serialized field is wired in scenes only to be hidden. On a device without a keyboard, a player has no way to leave the race from this class.

What I want is for a tap on that button to count as one Escape press. I do not want a separate exit path. The two-step confirmation, the instant exit after the finish, and the choice between ReportRaceExit and no report in ExitFromRace all hang off escapePressed and isSendGameEndAnalys. If the button fed the same flag, all of that would carry over unchanged.

The obvious alternative is to point the button's onClick straight at ExitFromRace, or at StartCoroutine(EscapeFromRace()). Calling ExitFromRace directly skips the warning, so an accidental tap on a small screen would drop the player out of a race. That is exactly what the two-step Escape exists to prevent. Starting the coroutine from the click handler would duplicate the escapeCoroutine null check and the isSendGameEndAnalys branch that already live in Update, and the two copies could drift apart. So the click handler only sets a new field, mobileExitRequested. Update folds that field into escapePressed alongside the two input checks and clears it straight away. From then on a tap is indistinguishable from a key release.

Frame order matters here, because escapePressed is overwritten every frame. The click arrives through the UI event system, which probably runs its update either before or after this manager's Update, and I should not assume which. If it runs before, the same frame's Update sees the flag. If it runs after, the flag survives to the next frame's Update. Either way the tap is delivered exactly once and at most one frame late. The coroutine polls escapePressed after WaitForEndOfFrame, which is after that frame's Update, so a second tap inside the window is seen just as a second Escape would be. Setting escapePressed directly from the click handler would not work: if the event system ran before Update, Update would overwrite the value before anything read it.

Here is a concrete case. A player on a phone taps once mid-race, before any finish is reported. Today nothing happens, because the button is inactive. With the change, the next Update sees mobileExitRequested, sets escapePressed true and clears the request. Since escapeCoroutine is null, it resets escapePressed and starts EscapeFromRace, which shows the warning. A second tap one second later makes escapePressed true on the following frame. The coroutine sees it after the end of the frame and calls ExitFromRace, which reports the exit and invokes the back button. If the player waits past two seconds instead, the warning goes away and the next tap starts a fresh window. That is identical to the keyboard flow.

A second case: the leader has finished and isSendGameEndAnalys is true. One tap reaches Update, escapeCoroutine is null, and ExitFromRace runs straight away with no exit report. This is the same as a single Escape after the finish.

Deciding when the button shows goes into a small protected virtual method. It returns true when Application.isMobilePlatform is true or when a new serialized bool, showMobileExitButtonOnDesktop, is set. The bool defaults to false, so desktop and editor builds keep hiding the button as they do now. The designer can flip it to try the button with a mouse or on a touch laptop. Making the method virtual lets a derived manager use a different rule, for example a per-scene setting, without touching Start. I am keeping the field name mobileExitButton as it is, since scenes already have it assigned.

In Start, instead of always deactivating the button, I set it active according to that decision. When it is shown, I register the click handler. I remove the listener before adding it so that a second call to Start on the same instance cannot register it twice, which would otherwise be harmless but untidy. Start already dereferences mobileExitButton unconditionally, so assuming a scene assigns it is nothing new. When the button stays hidden, no listener is added and nothing changes from today.

Edge cases. A tap and an Escape release in the same frame are folded into one press, not two. That is the right call, since two presses in one frame would otherwise risk an instant exit. A tap during the pre-race countdown starts the warning just as Escape does today, because the Escape handling in Update has no _isPlaying check either. While the window is open, Update does not clear escapePressed for the coroutine, so the flag passes straight through to the poll. Paused time scale still does not stretch the window, since the coroutine keeps counting unscaled time.

Several comments become inaccurate and need updating. The class header describes only an Escape exit. The summary on escapePressed says it is set only from input. The comment before the escape handling in Update talks only of presses. The summary on EscapeFromRace speaks of a press without saying a tap counts. Each of these should mention the button so the next reader does not go looking for a second exit path.

Nothing that other code relies on changes. AddPlayerVehicle keeps its signature, and the network vehicle controller still casts to this class and calls it the same way. ExitFromRace keeps its behaviour and stays public virtual. The analytics calls are untouched, so no report gets a new field or a changed value.

For tests, I want a play-mode check that pins the following down. With showMobileExitButtonOnDesktop off on a desktop platform, the button is inactive after Start. With it on, the button is active. Invoking the button's onClick once, before any finish, activates warningExitText and does not invoke BackButton. Invoking it twice within two seconds invokes BackButton exactly once and sends one exit report. Invoking it once after isSendGameEndAnalys is true exits immediately without an exit report. One more check should confirm that a keyboard Escape still behaves as it did.

@@ -1,6 +1,7 @@
 /*
  * Extends the engine race manager with split-screen camera assignment, test-mode lobby filling,
- * analytics reports through Beholder, and a two-step Escape to leave a race. In local mode,
+ * analytics reports through Beholder, and a two-step Escape to leave a race, which on mobile
+ * platforms can also be driven by tapping an on-screen exit button. In local mode,
  * InitPlayers spawns each lobby player's vehicle and passes the human and bot transforms to
  * UpdateCamera. UpdateCamera gives each human a FollowCameraSplit with an OnePlayerCameraManager,
  * falls back to lastFrontCameraController following a random bot when no human got one, and lays
@@ -85,11 +86,23 @@
         protected Button mobileExitButton;
 
         /// <summary>
+        /// mobileExitButton is shown on mobile platforms. Setting this shows it on other
+        /// platforms too, for example to try it in the editor or on a touch screen.
+        /// </summary>
+        [SerializeField]
+        protected bool showMobileExitButtonOnDesktop = false;
+
+        /// <summary>
         /// escapeCoroutine is non-null while the exit warning is up. escapePressed is set every
-        /// frame from input and polled by that coroutine.
+        /// frame from input and from a tap on mobileExitButton, and polled by that coroutine.
         /// </summary>
         protected IEnumerator escapeCoroutine;
         protected bool escapePressed;
+
+        /// <summary>
+        /// Set by a tap on mobileExitButton and consumed by the next Update as one Escape press.
+        /// </summary>
+        protected bool mobileExitRequested;
 
         protected int lastCount;
         /// <summary>
@@ -202,7 +215,15 @@
                 );
             }
             this.warningExitText.SetActive(false);
-            this.mobileExitButton.gameObject.SetActive(false);
+
+            bool showExitButton = ShouldShowMobileExitButton();
+            this.mobileExitButton.gameObject.SetActive(showExitButton);
+            if (showExitButton)
+            {
+                // Removed first so that a repeated Start doesn't register the handler twice.
+                this.mobileExitButton.onClick.RemoveListener(OnMobileExitButtonClick);
+                this.mobileExitButton.onClick.AddListener(OnMobileExitButtonClick);
+            }
         }
 
         public override void Update()
@@ -241,7 +262,9 @@
 
             // The first press shows the warning and starts a two-second window, and a second press
             // inside it exits. After the finish has been reported, one press exits straight away.
-            escapePressed = Input.GetKeyUp(KeyCode.Escape) || Input.GetButtonUp("Cancel");
+            // A tap on the mobile exit button counts as one press and is consumed here.
+            escapePressed = Input.GetKeyUp(KeyCode.Escape) || Input.GetButtonUp("Cancel") || mobileExitRequested;
+            mobileExitRequested = false;
             if (escapeCoroutine == null && escapePressed)
             {
                 escapePressed = false;
@@ -337,8 +360,27 @@
         }
 
         /// <summary>
+        /// The exit button is shown on mobile platforms, where there is no Escape key, and
+        /// elsewhere only when showMobileExitButtonOnDesktop is set.
+        /// </summary>
+        protected virtual bool ShouldShowMobileExitButton()
+        {
+            return Application.isMobilePlatform || showMobileExitButtonOnDesktop;
+        }
+
+        /// <summary>
+        /// Only records the tap, so Update handles it exactly like an Escape press, including the
+        /// warning window and the instant exit after the finish.
+        /// </summary>
+        protected virtual void OnMobileExitButtonClick()
+        {
+            mobileExitRequested = true;
+        }
+
+        /// <summary>
         /// Counts about two seconds in unscaled time, so a paused time scale doesn't stretch the
-        /// window. A press seen during the window triggers ExitFromRace.
+        /// window. A press seen during the window, from a key or the mobile exit button, triggers
+        /// ExitFromRace.
         /// </summary>
         private IEnumerator EscapeFromRace()
         {
